Drawing an adult skin onto a Spine sprite is all or nothing today: whatever parts the skin holds get drawn. A screen that wants to show a character without its machine arm, backpack or suit has to delete those parts from the skin first, so the skin loses data just for the sake of one picture. It should be possible to say, for a single draw, which parts to leave out, with the skin itself unchanged. This must work for clothing and body parts, including the three special skin colors. Drawing without any such request must look exactly as it does now.

ApplyToSpine takes only a sprite. It walks the part map once for clothing, then once more for body genes unless TryApplySpecialSkin has claimed the skin color, and every entry with a resolvable id ends up in the combined skin. The caller has no say in what is drawn other than through the content of the map. The comment on ClearAdultSkinPart says as much: removing the key is what makes the part go away.

That ties a question of presentation to the data. The marriage lobby and the egg choosing item both call ClearAdultSkinPart with MachineArm, probably because the arm should not appear on those screens. This is harmless when the skin is a throwaway object, but if the same object is later turned into a string or handed on, the arm is gone from there as well. The need is for a way to leave a part out of the picture while the map keeps it.

I want the choice to belong to the draw call, not to the skin. A stored set of hidden parts on the object would be state that somebody has to reset, and it would raise the question of whether it belongs in the saved form. An argument has neither problem: it lasts for one call and nothing else can observe it. The other obvious route is to have callers copy the skin, clear parts on the copy and draw that, but it leaves the same small dance in every screen, and as the next point shows it does not even work for every part.

The special skin colors are where clearing falls short. For ids 1037, 1038 and 1039, TryApplySpecialSkin adds four fixed skins and never looks at the map entries for ear, eye or mouth. Removing the Ear key from such a skin therefore changes nothing on screen. If hiding only meant skipping map entries, it would quietly do nothing for these three colors, so the special path has to know about the hidden parts too.

To do that, it must know which part each of its skins stands for. At present the method is three near-identical branches, each with four blocks of find, check for null and add. Putting a visibility check into each would mean twelve more conditions in a method that is already mostly repetition. The names differ between branches only in their ending: meiduan for 1037, mianying for 1038 and xiongmao for 1039. So I pick the ending from the id, build the four names from it, pair each with its part, and run one loop with one check.

The pairing is the one judgement in this. I tie the pifuyanse name to SkinColor, erduo to Ear, eye to Eye and zuiba to Mouth. That is probably right given the naming and the parts the gene pass would otherwise draw, but it is worth a look against the skeleton data, because a wrong pairing would hide the wrong piece. It cannot affect a draw that hides nothing, since all four skins are then added regardless of how they are labelled.

Take a skin whose SkinColor is 1037. Now the method looks up bianyimao/pifuyanse_meiduan, bianyimao/erduo_meiduan, bianyimao/eye_meiduan and bianyimao/zuiba_meiduan in that order and adds those that exist. With nothing hidden, the new loop produces the same four names in the same order. With Ear hidden it leaves out bianyimao/erduo_meiduan and adds the other three. In both cases it returns true, so the gene pass stays off.

That return value deserves care. If SkinColor itself is hidden on a 1037 skin, I still want the color to count as special. Were the hidden color treated as missing, the condition in ApplyToSpine would let the gene pass run, and any ear, eye or mouth genes left in the map would suddenly show up. Hiding one part must never make others appear. So the lookup of the skin color in the map stays as it is, and only the pifuyanse skin is dropped.

For ordinary skins the rule is simpler. Suppose the map holds Upper 501, MachineArm with some known item id, and SkinColor 1001. Today the clothing pass adds the skins of both items and the gene pass adds those of gene 1001. With MachineArm hidden, the clothing pass moves past that entry before it even asks GameData about the item, and the rest goes through as before. Afterwards the map still holds all three entries, so the next plain draw shows the arm again.

I put the same check at the top of both loops. Each loop sees every entry of the map, clothing and body alike, and picks its own through the switch, so skipping a hidden key early is correct in either one. Enumeration order among the remaining parts does not change, which matters because the order in which skins are added may decide which attachment wins where two of them fill the same slot.

Existing calls pass just the sprite, as the save window does, and they have to keep compiling and drawing the same picture. I keep that signature as a real method that forwards with an empty array, in preference to giving the new parameter a default value. This way it also stays usable wherever a method taking only a SpineSprite is expected, and the body never has to deal with an absent collection. The parameter is an ICollection of parts, so an array, a list or a hash set all fit; with fifteen possible parts the cost of Contains is of no concern.

Some edge cases follow from this without extra code. Hiding a part the skin does not hold has no effect on an ordinary color. Hiding Cheek or Face on a special color has no effect either, because those are not drawn there in the first place. Hiding everything gives an empty combined skin, which still replaces the old one and is followed by the reset to the setup pose, so no leftovers of an earlier look should remain. The trade-off in the special path is that the complete skin names no longer stand in the source as literals, which makes a text search for one a little harder; the shared prefixes and the three endings are still there to find.

A few comments have to move with the behavior. The one on TryApplySpecialSkin should say that hidden parts are skipped, and the one on ClearAdultSkinPart should make clear that clearing is the lasting way and hiding the temporary one, since a reader there is the person most likely to want the other. The overview at the top and the description of ApplyToSpine should mention the option too.

A test should pin down four things. A draw with no hidden parts adds the same skins in the same order as before, for an ordinary color and for each of 1037, 1038 and 1039. Hiding MachineArm drops only that item's skins and leaves the string form of the skin identical before and after. Hiding Ear on each special color drops only its erduo skin. And hiding SkinColor on a special color with ear and eye genes still in the map does not bring those genes into the picture. I leave the screens that clear the arm alone; they keep working, and whether they should switch is a separate decision.

@@ -4,7 +4,8 @@
  * skeleton. Gene decoding in SetGene looks up gene records through GameData.Instance and stores
  * their ids, while the cloth setters store item ids directly. ApplyToSpine later reads the same
  * map: clothing parts resolve through game items and body parts through gene records, and both
- * feed skin names into one combined Spine skin that replaces the skeleton's current skin. ToString
+ * feed skin names into one combined Spine skin that replaces the skeleton's current skin. A caller
+ * can name parts to leave out of a single render, which does not touch the map. ToString
  * and the string constructor form a JSON round trip of the map.
  */
 using System;
@@ -414,111 +415,50 @@
 
         /// <summary>
         /// For the skin color ids 1037, 1038 and 1039, adds a fixed set of four named skins from
-        /// the skeleton data to newSkin, skipping any name the skeleton lacks, and returns true
-        /// even if none were found. Any other id returns false. A true result makes ApplyToSpine
-        /// skip the whole gene pass, so face, ear, eye, cheek, mouth and face trait genes are not
-        /// drawn for these colors.
-        /// </summary>
-        private bool TryApplySpecialSkin(int skinColorId, SpineSprite spine, SpineSkin newSkin)
-        {
-            if(skinColorId == 1037)
-            {
-                SpineSkin skin = spine.GetSkeletonDataRes().FindSkin("bianyimao/pifuyanse_meiduan");
+        /// the skeleton data to newSkin, skipping hidden parts and any name the skeleton lacks, and
+        /// returns true even if none were added. Any other id returns false. A true result makes
+        /// ApplyToSpine skip the whole gene pass, so face, ear, eye, cheek, mouth and face trait
+        /// genes are not drawn for these colors.
+        /// </summary>
+        private bool TryApplySpecialSkin(int skinColorId, SpineSprite spine, SpineSkin newSkin, ICollection<PlayerAdultSkinPart> hiddenParts)
+        {
+            string variant = skinColorId switch
+            {
+                1037 => "meiduan",
+                1038 => "mianying",
+                1039 => "xiongmao",
+                _ => null
+            };
+
+            if (variant == null)
+            {
+                return false;
+            }
+
+            (PlayerAdultSkinPart, string)[] specialSkins =
+            {
+                (PlayerAdultSkinPart.SkinColor, $"bianyimao/pifuyanse_{variant}"),
+                (PlayerAdultSkinPart.Ear, $"bianyimao/erduo_{variant}"),
+                (PlayerAdultSkinPart.Eye, $"bianyimao/eye_{variant}"),
+                (PlayerAdultSkinPart.Mouth, $"bianyimao/zuiba_{variant}"),
+            };
+
+            foreach (var (part, skinName) in specialSkins)
+            {
+                if (hiddenParts.Contains(part))
+                {
+                    continue;
+                }
+
+                SpineSkin skin = spine.GetSkeletonDataRes().FindSkin(skinName);
 
                 if (skin != null)
                 {
                     newSkin.AddSkin(skin);
                 }
-
-                skin = spine.GetSkeletonDataRes().FindSkin("bianyimao/erduo_meiduan");
-
-                if (skin != null)
-                {
-                    newSkin.AddSkin(skin);
-                }
-
-                skin = spine.GetSkeletonDataRes().FindSkin("bianyimao/eye_meiduan");
-
-                if (skin != null)
-                {
-                    newSkin.AddSkin(skin);
-                }
-
-                skin = spine.GetSkeletonDataRes().FindSkin("bianyimao/zuiba_meiduan");
-
-                if (skin != null)
-                {
-                    newSkin.AddSkin(skin);
-                }
-
-                return true;
-            }
-            else if(skinColorId == 1038)
-            {
-                SpineSkin skin = spine.GetSkeletonDataRes().FindSkin("bianyimao/pifuyanse_mianying");
-
-                if (skin != null)
-                {
-                    newSkin.AddSkin(skin);
-                }
-
-                skin = spine.GetSkeletonDataRes().FindSkin("bianyimao/erduo_mianying");
-
-                if (skin != null)
-                {
-                    newSkin.AddSkin(skin);
-                }
-
-                skin = spine.GetSkeletonDataRes().FindSkin("bianyimao/eye_mianying");
-
-                if (skin != null)
-                {
-                    newSkin.AddSkin(skin);
-                }
-
-                skin = spine.GetSkeletonDataRes().FindSkin("bianyimao/zuiba_mianying");
-
-                if (skin != null)
-                {
-                    newSkin.AddSkin(skin);
-                }
-
-                return true;
-            }
-            else if(skinColorId == 1039)
-            {
-                SpineSkin skin = spine.GetSkeletonDataRes().FindSkin("bianyimao/pifuyanse_xiongmao");
-
-                if (skin != null)
-                {
-                    newSkin.AddSkin(skin);
-                }
-
-                skin = spine.GetSkeletonDataRes().FindSkin("bianyimao/erduo_xiongmao");
-
-                if (skin != null)
-                {
-                    newSkin.AddSkin(skin);
-                }
-
-                skin = spine.GetSkeletonDataRes().FindSkin("bianyimao/eye_xiongmao");
-
-                if (skin != null)
-                {
-                    newSkin.AddSkin(skin);
-                }
-
-                skin = spine.GetSkeletonDataRes().FindSkin("bianyimao/zuiba_xiongmao");
-
-                if (skin != null)
-                {
-                    newSkin.AddSkin(skin);
-                }
-
-                return true;
-            }
-
-            return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -642,25 +582,40 @@
 
         /// <summary>
         /// Removing the key, rather than storing a placeholder id, is what makes ApplyToSpine skip
-        /// the part.
+        /// the part in every later call. To leave a part out of one render only, pass it to
+        /// ApplyToSpine as a hidden part instead.
         /// </summary>
         public void ClearAdultSkinPart(PlayerAdultSkinPart part)
         {
             _partsActive.Remove(part);
+        }
+
+        /// <summary>
+        /// Renders the skin with no part hidden.
+        /// </summary>
+        public void ApplyToSpine(SpineSprite spine)
+        {
+            ApplyToSpine(spine, Array.Empty<PlayerAdultSkinPart>());
         }
 
         /// <summary>
         /// Builds one combined Spine skin from the map and makes it the skeleton's skin; the random
         /// suffix gives each call its own skin name. Clothing items are added first, then body
         /// genes unless TryApplySpecialSkin has handled the skin color. Within each pass, skins are
-        /// added in the dictionary's enumeration order.
-        /// </summary>
-        public void ApplyToSpine(SpineSprite spine)
+        /// added in the dictionary's enumeration order. Parts in hiddenParts are left out of this
+        /// render only; their entries stay in the map.
+        /// </summary>
+        public void ApplyToSpine(SpineSprite spine, ICollection<PlayerAdultSkinPart> hiddenParts)
         {
             SpineSkin newSkin = spine.NewSkin($"skin_combine_{Random.Shared.Next()}");
 
             foreach (var pair in _partsActive)
             {
+                if (hiddenParts.Contains(pair.Key))
+                {
+                    continue;
+                }
+
                 int itemId = pair.Value;
 
                 switch (pair.Key)
@@ -699,11 +654,17 @@
             }
 
             // The gene pass runs when no skin color is set or when the color is not one of the
-            // special ids. TryApplySpecialSkin is only called when a SkinColor entry exists.
-            if (!_partsActive.TryGetValue(PlayerAdultSkinPart.SkinColor, out int skinColorId) || !TryApplySpecialSkin(skinColorId, spine, newSkin))
+            // special ids. TryApplySpecialSkin is only called when a SkinColor entry exists. A
+            // hidden SkinColor still counts here, so hiding it never brings the gene pass back.
+            if (!_partsActive.TryGetValue(PlayerAdultSkinPart.SkinColor, out int skinColorId) || !TryApplySpecialSkin(skinColorId, spine, newSkin, hiddenParts))
             {
                 foreach (var pair in _partsActive)
                 {
+                    if (hiddenParts.Contains(pair.Key))
+                    {
+                        continue;
+                    }
+
                     int geneId = pair.Value;
 
                     switch (pair.Key)
